The central instance screen has separate boxes for address and port, but people often have both as one string, such as MAINSERVER:64561. Pasted into the address box today, the whole string is taken as the address and the port box keeps its old value. When focus leaves the address box and the text is an address, a single colon and a port from 1024 to 65535, the address should stay there and the port should replace whatever the port box and installer options hold. Any other text, including IPv6 addresses and URLs, must stay exactly as typed.

The address box is bound straight to the address property on Model.InstallerOptions, so whatever text it holds is what the model gets. Nothing between the box and the model looks at the shape of that text. The port travels a separate route: its box feeds PortAsString, and the setter copies the number into CentralInstancePort only when it parses and lies between 1024 and 65535. The two values never meet, so a port typed after the address is simply part of the address.

Take MAINSERVER:64561 in the address box while the port box shows 8080. Under the present lines the address property receives the full sixteen characters, colon included, and CentralInstancePort stays at 8080. Whether the model's own address check then complains is something I still have to check. Either outcome is poor: a refusal makes the user cut the string apart by hand, and acceptance leaves a wrong address beside a port the user did not mean. With the new behaviour the address becomes MAINSERVER and both the port box and CentralInstancePort become 64561.

The split belongs in this control rather than in the model. Only the screen knows that the text was just entered and that a second box has to show the result. If the model did it silently, the port box would go on displaying 8080 while the options held something else, and PortAsString would still carry the stale text that ValidateData rechecks. Doing it here keeps the boxes, the holder property and the options in agreement, and the user sees what was understood before moving on.

For the moment of splitting I choose the Validating event of the address box. Reacting to every text change would be wrong: on the way to 64561 the user passes through 6456, which is already a legal port, so the text would be torn apart before the last digit arrives. Leave is closer, but Windows Forms can validate the active control without moving focus, for instance when a default button is triggered from the keyboard. Validating covers both that case and an ordinary change of focus.

Order matters with data binding. A binding that updates on validation also listens to Validating, and handlers run in the order they are attached. The handler is attached in InitializeComponent, which should run from the constructor, whereas the address binding is created later in ControlInitialize. The shortened address is therefore in the box before the binding reads it. If the helper binds on every property change instead, assigning the text pushes the new value at once, so either mode ends with the right address. I put a comment at the binding because somebody moving the subscription could break this without noticing.

The port needs slightly different treatment, because its box does not have focus while the address box is validating. If its binding writes only on validation, assigning text to the box would not reach PortAsString until the user visits it, and ValidateData would look at old text. So the handler sets PortAsString first, which stores the number in the model through the existing setter, and then copies that string into the box. Should the binding write immediately as well, the setter receives the same value a second time, which is harmless.

The range test now has a third user. It stands twice at present, once in the setter and once negated in ValidateData, with both limits spelled out each time. A third copy would make it easy for the split to accept a port that the final check refuses. I move the test into one private helper, with the limits as constants, and let all three places call it. The accepted values are unchanged: 1023 fails, 1024 passes, 65535 passes, 65536 fails, and blank or non-numeric text fails as before. The warning and the focus on the port box remain as they are.

The splitting rule is deliberately narrow. There must be exactly one colon, some non-blank text before it, and a usable port after it. An IPv6 address such as fe80::1 has more than one colon and is left alone, as is the bracketed form with a port. A URL with a port has two colons and is left alone too. A URL without one has a single colon, but what follows it starts with slashes and does not parse as a number.

An out-of-range port is the case I weigh longest. MAINSERVER:80 could be split so that the port check complains about 80, but that would replace a good port with one the screen is certain to refuse. Leaving the text whole means it goes to the model exactly as today, and the user still sees what was typed. The same applies to :64561, where there is no address to keep, and to MAINSERVER: with nothing after the colon.

When the split does happen, the port in the address text wins over what the port box held. It is the more recent entry and is written out explicitly, and the user sees the port box change. Blanks around the address are trimmed only in this case; an address without a port is not touched at all. The port is written back from the parsed number, so a pasted blank after the colon does not end up in the port box.

Nothing changes for the code that creates this screen. InstallationWizard constructs the control with no arguments, and that still works; PortAsString keeps its name, type and setter rule. The new members are private. The localised labels come from resources, and I leave their wording alone, since the feature helps people who paste a combined string without needing to be told about it.

Tests should pin down the split through the control: MAINSERVER:64561 gives MAINSERVER and 64561 in both the boxes and the options, and 192.168.10.12:1024 gives the lower limit. MAINSERVER:80, MAINSERVER:65536, fe80::1, :64561 and plain MAINSERVER must leave both boxes as they were. It is also worth checking that validating the address box a second time changes nothing, since the colon is gone by then, and that a port typed afterwards in its own box still overrides the one taken from the address.

@@ -4,7 +4,9 @@
  * the port box is bound to PortAsString on this control, whose setter copies the value to
  * CentralInstancePort only when it parses into 1024–65535. ValidateData checks the address through
  * the model and then rechecks the port text, warning and focusing the box at fault on the first
- * failure. ControlInitialize reads and binds to Model.InstallerOptions, so the model must be set
+ * failure. When the address box is validated holding an address and a port together, such as
+ * "MAINSERVER:64561", the port is moved into the port box and only the address stays behind.
+ * ControlInitialize reads and binds to Model.InstallerOptions, so the model must be set
  * before it runs.
  */
 using System.Linq;
@@ -41,6 +43,19 @@
         private int m_portAsInt = 0;
 
         /// <summary>
+        /// Lowest port the central instance may listen on.
+        /// </summary>
+        private const int MinPort = 1024;
+        /// <summary>
+        /// Highest port the central instance may listen on.
+        /// </summary>
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Character between address and port when both are typed into the address box.
+        /// </summary>
+        private const char PortSeparator = ':';
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CaAddressControl()
@@ -65,7 +80,7 @@
                 // Text such as "8080" stores 8080 in the model, but "80" or "abc" is kept only
                 // here, so the model keeps its last valid port until ValidateData rejects the
                 // text.
-                if(!m_portAsString.IsNullOrWhiteSpace() && int.TryParse(m_portAsString, out m_portAsInt) && m_portAsInt >= 1024 && m_portAsInt <= 65535)
+                if(TryParsePort(m_portAsString, out m_portAsInt))
                 {
                     this.Model.InstallerOptions.CentralInstancePort = m_portAsInt;
                 }
@@ -90,7 +105,7 @@
 
             // This checks that the text is a number from 1024 to 65535, the same range the
             // setter requires before it stores the port in the model.
-            if(m_portAsString.IsNullOrWhiteSpace() || !int.TryParse(m_portAsString, out m_portAsInt) || m_portAsInt < 1024 || m_portAsInt > 65535)
+            if(!TryParsePort(m_portAsString, out m_portAsInt))
             {
                 SelsaRen.Common.UI.Forms.Messages.ShowWarning(InstallerStrings.CaPortMustBeANumber.FormatWith(64561));
                 txtCaPort.Focus();
@@ -99,6 +114,60 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a port from text
+        /// </summary>
+        /// <returns>True if text is a number from MinPort to MaxPort otherwise false</returns>
+        private static bool TryParsePort(string text, out int port)
+        {
+            port = 0;
+
+            return !text.IsNullOrWhiteSpace() && int.TryParse(text, out port) && port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Splits text such as "MAINSERVER:64561" into address and port. The out values are
+        /// meaningful only when the result is true.
+        /// </summary>
+        /// <returns>True if text holds both an address and a valid port otherwise false</returns>
+        private static bool TrySplitAddress(string text, out string address, out int port)
+        {
+            address = null;
+            port = 0;
+
+            // Exactly one separator is required: IPv6 addresses and URLs with a port have more
+            // and must stay as typed.
+            int separatorIndex = text.IndexOf(PortSeparator);
+            if (separatorIndex < 0 || separatorIndex != text.LastIndexOf(PortSeparator))
+            {
+                return false;
+            }
+
+            address = text.Substring(0, separatorIndex).Trim();
+
+            return address.Length > 0 && TryParsePort(text.Substring(separatorIndex + 1), out port);
+        }
+
+        /// <summary>
+        /// Moves a port typed behind the address into the port box
+        /// </summary>
+        private void txtCaAddress_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string address;
+            int port;
+            if (!TrySplitAddress(txtCaAddress.Text, out address, out port))
+            {
+                return;
+            }
+
+            txtCaAddress.Text = address;
+
+            // The port box has no focus here, so its binding may not write the new text back yet.
+            // Setting PortAsString directly keeps the model and ValidateData up to date.
+            PortAsString = port.ToString();
+            txtCaPort.Text = PortAsString;
         }
 
         /// <summary>
@@ -117,6 +186,8 @@
         /// </summary>
         protected override void ControlInitialize()
         {
+            // Bound after txtCaAddress_Validating is attached in InitializeComponent, so a binding
+            // that writes on validation reads the address with its port already removed.
             Gui.Utils.AddBinding(this.txtCaAddress, p => p.Text, this.Model.InstallerOptions, p => p.CentralComplyInstanceAddress);
             
             // Seeds the field from the model before binding so the box shows the current port; an
@@ -212,6 +283,7 @@
             this.txtCaAddress.Name = "txtCaAddress";
             this.txtCaAddress.Size = new System.Drawing.Size(227, 21);
             this.txtCaAddress.TabIndex = 1;
+            this.txtCaAddress.Validating += new System.ComponentModel.CancelEventHandler(this.txtCaAddress_Validating);
             // 
             // lblCaPort
             //
